A row-format lookup answers only whether a value was settled and what it is. Callers cannot tell whether the value was set on the row, came from the table's style, or is merely the default handed back because the element is in no table, which also counts as success. Code that must treat direct formatting differently from inherited formatting, or ignore elements outside tables, has nothing to go on.

Let a caller that asks for it also learn where the result came from, including when nothing was settled. The existing lookup must keep its signature and results.

The lookup in TableRowFormatVisitor can end in four ways, but its result only shows two. The row's own format yields a value, the table style yields a value, the walk reaches the document without a table, or nothing is settled. The first three all set isResolved to true, and TryResolve returns that flag with resolvedValue. Whatever distinguished them inside the handlers is gone by the time the caller gets its answer.

The document case is the most awkward one. The DocumentModel handler assigns default(T) to resolvedValue and then marks the lookup as resolved. For a reference type or a nullable value that means a caller receives true together with null. For a plain int it receives true together with 0, which looks exactly like a row or a style that really says 0. Nothing in the return value hints that no table was involved.

The other lost distinction is between direct and inherited formatting. The row handler asks the row first, and its comment says that the row's own formatting outranks anything from the table style. That precedence is settled here and nowhere else in this lookup, so this is the natural place to report which side won. A caller trying to work it out alone would have to query the row again and repeat the same rule.

Take a resolver that returns a nullable number, and a row whose own format supplies 12. Today TryResolve returns true with 12. Now take a second row with no value of its own, in a table whose style supplies 12 for it. Today that also returns true with 12. With the new overload the first lookup gives true, 12 and Row, while the second gives true, 12 and TableStyle, so the two can finally be told apart.

The second example is a paragraph that sits directly in the document, outside any table, with the same resolver. Today the result is true and null. Under the new lines the value and the return stay true and null, but the origin is NoTable. With a resolver that returns int, the value is 0 both before and after, and the origin again says NoTable, so nobody has to guess what that 0 means.

I consider making the document handler report failure instead, since a lookup without a table arguably finds nothing. That would separate one case, but it would change what existing callers get: a true with a default would turn into a false. The header comment states that reaching the document counts as resolved, so I treat it as deliberate. It also would not help with the row and style cases.

A simple boolean saying whether the value is inherited is too narrow. It has no honest answer for the document case or for an unsettled lookup, and callers would need a second flag to interpret the first. Handing back the row or style object would say more, but it would make callers inspect types to learn a simple fact. An enum with four members matches the four outcomes one to one.

Inside the visitor I let the origin replace isResolved rather than sit beside it. Two fields would have to be kept in step in three handlers, and a handler that set one but not the other would produce a contradictory answer. With Unresolved as the first member, a new visitor starts in that state just as isResolved starts out false. The boolean return is then simply whether the origin is anything other than Unresolved.

The unsettled case needs no assignment anywhere. When the table style gives no value, or there is no style, the table handler falls through to its final return false without touching the result, and the origin remains Unresolved. The value handed out is then still default(U), as it is today, and the return is false. The comment at that spot speaks of isResolved staying false, so it has to speak of the origin instead.

The existing three-argument TryResolve keeps its name, its parameters and its results. It forwards to a new overload with one more out parameter and discards the origin. Since the argument counts differ, a call that compiles today still binds to the method it binds to now. I prefer this to adding a parameter to the existing method, because that would force every caller to accept something it may not want.

The enum goes at namespace level next to the visitor rather than inside it. TableRowFormatVisitor is generic, so a nested enum would be a distinct type for every T, and a caller would have to name some type argument just to spell a member. TryResolve already has its own U apart from the class's T, which would make that even more confusing. It is internal, like the visitor, so nothing new becomes public.

One limit should be stated plainly. TableStyle means that the style's conditional formatting settled the value; it does not say which part of the style did, because the style provider's TryResolve only hands back the value. Likewise, Row means that the row's format provider reported a value. Whether that provider can report success with a null inside depends on its own code, which I would still check, but the origin would be right either way.

A few comments have to move with the behaviour. The header says that TryResolve reads back isResolved, which would become false, and it is also the best place to list the outcomes. The summary on the document handler should mention that the default is marked as such. The summary on the short TryResolve should warn that a true return may still carry the default for an element outside any table.

Tests should pin one case per member: a row with its own value, a row that takes its value from the style, a paragraph outside any table, and a row in a table without a style. A fifth should give the row and the style different values and expect the row's value with Row. For each of them, the three-argument call should return the same boolean and value as the longer one, which guards the promise to existing callers.

@@ -1,11 +1,13 @@
 /*
  * Looks up one row-format value for an element by walking up from it to the nearest row and then
  * to that row's table, stopping as soon as a value is settled. TryResolve builds a new visitor for
- * each call, passes it to the start element's Accept, and reads back resolvedValue and isResolved.
+ * each call, passes it to the start element's Accept, and reads back resolvedValue and origin.
  * If a row's own format yields the value, the walk ends there. Otherwise the row is remembered in
  * currentRow and the walk continues. At the table, only the style's conditional formatting is
  * asked, and it receives the remembered row. Reaching the document without meeting a table counts
- * as resolved with default(T).
+ * as resolved with default(T). The origin tells these outcomes apart, and a caller that needs it
+ * can ask for it: the row itself, the table style, the default given when there is no table, or
+ * nothing settled at all.
  */
 using System;
 using RalsaLin.Office.Document.Drawing;
@@ -17,6 +19,35 @@
 
 namespace RalsaLin.Office.Document.StyleImplementation
 {
+    /// <summary>
+    /// Tells where the result of a row-format lookup came from. It stands outside the visitor
+    /// because a type nested in a generic class would differ for every type argument.
+    /// </summary>
+    internal enum TableRowFormatOrigin
+    {
+        /// <summary>
+        /// Nothing was settled. This is the first member, so that a new visitor starts with it.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The row's own formatting gave the value.
+        /// </summary>
+        Row,
+
+        /// <summary>
+        /// The row gave no value, or the walk passed no row, and the conditional formatting of
+        /// the table's style gave it.
+        /// </summary>
+        TableStyle,
+
+        /// <summary>
+        /// The element lies outside any table. The lookup counts as resolved, but the value is
+        /// only the default of its type and was not set anywhere.
+        /// </summary>
+        NoTable
+    }
+
     internal sealed class TableRowFormatVisitor<T> : ClimbVisitor
     {
         private readonly Func<TableRowFormatData, T> resolverFunc;
@@ -28,7 +59,12 @@
         /// </summary>
         private TableRow currentRow;
         private T resolvedValue;
-        private bool isResolved;
+
+        /// <summary>
+        /// Set together with resolvedValue by the handler that settles the lookup. As long as it
+        /// is Unresolved, resolvedValue has no meaning.
+        /// </summary>
+        private TableRowFormatOrigin origin;
 
         private TableRowFormatVisitor(Func<TableRowFormatData, T> resolverFunc)
         {
@@ -37,12 +73,13 @@
 
         /// <summary>
         /// No table was met on the way up, which counts as success with default(T), for example
-        /// null for a reference type.
+        /// null for a reference type. The origin marks it as a default, so that it can be told
+        /// from a value that a row or a style really holds.
         /// </summary>
         protected override bool VisitCore(DocumentModel document)
         {
             resolvedValue = default(T);
-            isResolved = true;
+            origin = TableRowFormatOrigin.NoTable;
             return false;
         }
 
@@ -78,12 +115,12 @@
                 if (GetConditionalFormatProvider(formatData.Style).TryResolve(formatData.StyleOptions, currentRow, resolverFunc, out T localValue))
                 {
                     resolvedValue = localValue;
-                    isResolved = true;
+                    origin = TableRowFormatOrigin.TableStyle;
                     return false;
                 }
             }
 
-            // With no style, or no value from the style, isResolved stays false and TryResolve
+            // With no style, or no value from the style, origin stays Unresolved and TryResolve
             // reports failure.
             return false;
         }
@@ -94,7 +131,7 @@
             if (GetFormatProvider(tableRow).Item.TryResolve(resolverFunc, out T localValue))
             {
                 resolvedValue = localValue;
-                isResolved = true;
+                origin = TableRowFormatOrigin.Row;
                 return false;
             }
 
@@ -237,15 +274,33 @@
         }
 
         /// <summary>
+        /// For callers that do not need to know where the value came from. value is only
+        /// meaningful when the return is true, and even then it may be the default(U) given for
+        /// an element outside any table.
+        /// </summary>
+        public static bool TryResolve<U>(Element startElement, Func<TableRowFormatData, U> resolverFunc, out U value)
+        {
+            return TryResolve(startElement, resolverFunc, out value, out _);
+        }
+
+        /// <summary>
         /// Each call uses a fresh visitor, so neither currentRow nor the result of an earlier
         /// lookup carries over. value is only meaningful when the return is true.
         /// </summary>
-        public static bool TryResolve<U>(Element startElement, Func<TableRowFormatData, U> resolverFunc, out U value)
+        /// <param name="startElement">The element at which the walk up starts.</param>
+        /// <param name="resolverFunc">Picks the wanted value out of the row-format data.</param>
+        /// <param name="value">The settled value, or default(U) when nothing was settled.</param>
+        /// <param name="origin">
+        /// Where value came from. It is Unresolved exactly when the return is false, and NoTable
+        /// when the return is true but value is only a default.
+        /// </param>
+        public static bool TryResolve<U>(Element startElement, Func<TableRowFormatData, U> resolverFunc, out U value, out TableRowFormatOrigin origin)
         {
             var visitor = new TableRowFormatVisitor<U>(resolverFunc);
             startElement.Accept(visitor);
             value = visitor.resolvedValue;
-            return visitor.isResolved;
+            origin = visitor.origin;
+            return origin != TableRowFormatOrigin.Unresolved;
         }
     }
 }
